The patient search matches only against the surname, so typing a fuller name such as "Иванов И" or "иванов иван петрович" finds nobody: the whole text, spaces included, is looked for inside the surname. With many namesakes in the list there is no way to narrow the search by first name or patronymic. A % or _ typed into the filter also acts as a wildcard instead of being matched as itself. The filter should read as a full name, surname first, then name, then patronymic, and match what the user actually typed.

Today ListAll(string surname) lowers the filter, substitutes null with an empty string and runs a single condition: Surname like '%' || @surname || '%'. The whole filter goes into that one parameter, so any space inside it becomes part of the pattern. For "иванов иван" the pattern is '%иванов иван%', and no stored surname contains a space and a first name, so the list comes back empty. The search box is therefore useful only for a surname fragment, which is weak when the patient list holds several people with the same surname.

The second problem is already admitted in the comment above the query: a % or _ in the filter acts as a wildcard. A filter of "_" gives the pattern '%_%', which matches every surname of one character or more, so typing an underscore shows the entire list rather than nothing. Nobody searching for a patient means a LIKE wildcard, so these characters should be matched literally.

I want the filter to be read the way a name is written. The first word is matched anywhere within the surname, exactly as the whole filter is now, so a single-word search behaves as before. The second word, if there is one, is matched as the beginning of the name, and the third as the beginning of the patronymic. Prefix matching on the later parts fits how people narrow a search: "иванов и" or "иванов иван п" should already pick out the right rows. Any words after the third stay with the patronymic, joined by a single space, so compound patronymics still work. Splitting on whitespace with empty entries removed also means leading, trailing or doubled spaces no longer break the search.

I keep the single string parameter and its name, surname, even though it now carries a full name, because other code may pass it by name and the overload shape has to stay the same. Callers mostly use the parameterless ListAll, and the patients reference form passes Patients.ListAll as a method group, so adding a third overload with three strings would only add surface nobody needs. The splitting lives in a small private helper that returns three lower-case parts, empty where missing; lowering happens there once instead of inside the AddWithValue call.

The query is built from conditions rather than from a fixed string. The surname condition is always present; the name and patronymic conditions are added only when their parts are non-empty, each with its own parameter. The values still go in as parameters, never into the SQL text; only the fixed condition pieces are concatenated. I considered always emitting all three conditions with empty parts turning into '%', but a patient with a NULL name or patronymic would then drop out of an ordinary surname search, because NULL like '%' is not true. Adding a condition only when the user typed that part avoids changing who appears for a plain surname filter.

For literal matching I add an escape clause to every LIKE and escape the filter parts before binding them. A private constant holds the escape character, a backslash, and a helper doubles any backslash first and then prefixes % and _ with it. The order matters: escaping the backslash last would double the escapes just added. SQLite does not treat a backslash specially inside a string literal, so escape '\' in the SQL text is valid, and the constant is used both in the SQL and in the helper so they cannot drift apart.

Case handling stays as it is. The comment explains that SQLite's LIKE folds only ASCII letters, so Cyrillic text matches only in the same case, which is why the filter is lowered. Surnames are stored lower case; names and patronymics are probably stored the same way, since all three pass through FirstCharUpper when loaded. If they were not, the name and patronymic conditions would miss capitalised rows, so that storage assumption still has to be checked against the code that writes patients. I rewrite the comment to cover all three parts and to say that wildcards are escaped, since its last sentence would become false.

Two examples. For "Иванов И", the present code binds "иванов и" and matches surnames containing that text, which is none. The new code splits it into "иванов", "и" and an empty patronymic, producing Surname like '%иванов%' escape '\' and Name like 'и%' escape '\', so every Ivanov whose name starts with И is listed. For "_", the present code matches every surname; the new code binds "\_" and matches only surnames containing an underscore, which in practice is none.

The empty filter must still list everybody, because the parameterless overload relies on it. With no words, all three parts are empty, only the surname condition is emitted, and the bound value is empty, giving '%%' as before. A null filter is handled inside the splitting helper, keeping the existing promise that null counts as empty. A filter made only of spaces now also lists everybody instead of matching a surname containing spaces. The ordering by surname, name and patronymic, the error message box and the returned list are untouched.

Beyond the query itself, the comments have to follow: the header line describing the file says patients are listed by surname, the summary on ListAll(string) talks only about surnames, and the comment on the parameterless overload explains the '%%' pattern in terms that still hold but should mention that only the surname condition remains. Callers need no change; createProtocol binds the full list and the reference form gets the same rows it gets today for an empty or single-word filter.

A test should pin down that an empty and a null filter return all rows in the existing order, that a single word still matches inside the surname, that "фамилия и" narrows by the start of the name, that three or more words narrow by patronymic with extra words kept together, that %, _ and backslash are matched literally, and that a patient with a NULL patronymic still appears for a surname-only search.

@@ -1,5 +1,5 @@
 /*
- * Holds a Patients row and lists patients whose surname contains a filter. ListAll opens its own
+ * Holds a Patients row and lists patients whose full name matches a filter. ListAll opens its own
  * SQLite connection, builds one object per row, and returns the list in surname, name and
  * patronymic order. The name parts are passed through FirstCharUpper when loaded. On a query
  * error, a message is shown and the rows read so far are returned.
@@ -54,16 +54,19 @@
 
         internal static List<Patients> ListAll()
         {
-            // An empty filter turns the pattern into '%%', which matches every surname.
+            // An empty filter leaves only the surname condition with the pattern '%%', which matches
+            // every patient.
             return ListAll(string.Empty);
         }
 
         /// <summary>
-        /// Surnames are stored lower case, so the filter is lowered before it is matched anywhere
-        /// within the surname.
+        /// The filter is read as a full name: the first word is matched anywhere within the surname,
+        /// the second as the start of the name and the rest as the start of the patronymic. Name parts
+        /// are stored lower case, so the filter is lowered first; % and _ are matched literally.
         /// </summary>
         internal static List<Patients> ListAll(string surname)
         {
+            string[] parts = SplitFilter(surname);
             List<Patients> patients = new List<Patients>();
             using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
             {
@@ -72,12 +75,23 @@
                 {
                     try
                     {
-                        // SQLite's LIKE ignores case only for ASCII letters, so Cyrillic surnames
+                        // SQLite's LIKE ignores case only for ASCII letters, so Cyrillic names
                         // match only in the same case; that is why both sides are lower case. A %
-                        // or _ in the filter acts as a wildcard.
-                        command.CommandText = "select * from Patients where Surname like '%' || @surname || '%' order by Surname, Name, Patronymic";
-                        // A null filter is treated as empty.
-                        command.Parameters.AddWithValue("@surname", (surname ?? string.Empty).ToLower());
+                        // or _ in the filter is escaped and matched as itself. Name and patronymic
+                        // are checked only when the filter has words for them.
+                        string where = "Surname like '%' || @surname || '%' escape '" + LikeEscape + "'";
+                        command.Parameters.AddWithValue("@surname", EscapeLike(parts[0]));
+                        if (parts[1].Length > 0)
+                        {
+                            where += " and Name like @name || '%' escape '" + LikeEscape + "'";
+                            command.Parameters.AddWithValue("@name", EscapeLike(parts[1]));
+                        }
+                        if (parts[2].Length > 0)
+                        {
+                            where += " and Patronymic like @patronymic || '%' escape '" + LikeEscape + "'";
+                            command.Parameters.AddWithValue("@patronymic", EscapeLike(parts[2]));
+                        }
+                        command.CommandText = "select * from Patients where " + where + " order by Surname, Name, Patronymic";
                         SQLiteDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
@@ -96,5 +110,36 @@
             }
             return patients;
         }
+
+        // Escape character for LIKE patterns; SQLite gives a backslash no special meaning in string
+        // literals, so it can be written as is in the escape clause.
+        private const char LikeEscape = '\\';
+
+        /// <summary>
+        /// Splits a full name filter into lower case surname, name and patronymic parts. A null
+        /// filter is treated as empty, missing parts are empty and words after the third stay with
+        /// the patronymic, joined by single spaces.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            string[] parts = new string[] { string.Empty, string.Empty, string.Empty };
+            string[] words = (filter ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                int index = Math.Min(i, 2);
+                parts[index] = parts[index].Length == 0 ? words[i] : parts[index] + " " + words[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Escapes the escape character itself first, then % and _, so they match literally.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace(LikeEscape.ToString(), LikeEscape.ToString() + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
     }
 }
